The progress labels that these nested helpers write show two numbers joined by fixed separators, and nothing else. With long lists it is hard to tell at a glance how far a run has got. I would like the option to add the first number as a whole percentage of the second, for example " (50%)" after the existing text. It should be off by default, so every label reads exactly as it does today unless the code that sets up the helper turns it on. AspectInvoker is not a label writer and stays as it is.

Five nested classes here do the same kind of work. LineList, NetworkInvoker, AspectTable, PcitureManager and ConditionSettings each fetch a Label from the owning CommandStack and work out two ints. They turn each int into text through MenuItemEditor.OpenStore, join the texts with two StreamSite.OpenStore strings through TreeNodeList.OpenStore, and hand the result to OptionsStream.OpenStore. The first int is probably the amount processed so far and the second the amount expected, because the code reads them in that order and PcitureManager even reduces the first by skipped. The label never relates the two numbers. A reader has to do the division in their head.

I want an opt-in percentage suffix. It matters that it is opt-in. Callers build these helpers by setting public fields, as with new CommandStack.NetworkInvoker() followed by passing state.variableCache to ServerSerializer.OpenStore. The label text is the only thing they observe. A new public bool field defaults to false, so every existing construction keeps producing exactly the string it produces today. Only code that sets the field sees the extra text.

The formatting is the same in all five classes, so I write it once as a private static method on CommandStack. The nested classes can reach it because nested types may call private members of their outer type. The method takes the already-built text, the two numbers and the flag. It returns the text unchanged when the flag is off or when the total is zero or negative. Otherwise it appends a space, an opening bracket, the whole percentage, a percent sign and a closing bracket. I considered putting the percentage inside the TreeNodeList.OpenStore call as another part. That would change how the four-part string is built, and TreeNodeList.OpenStore probably has a fixed shape. Appending after the string is built leaves the existing parts and separators alone.

There is one subtlety with the by-ref calls. MenuItemEditor.OpenStore takes its int by ref, and the existing comment in LineList explains why the WindowLoader result sits in a local. NetworkInvoker's field comment says afa must stay a field for the same reason. Passing by ref means the callee could in principle change the value. I do not want the percentage to depend on whether it does. So in every class I copy the two numbers into plain locals before the by-ref calls, and I compute the percentage from those copies. The ref arguments stay exactly as they are, including ref this.aey and ref this.afa. Those fields therefore keep whatever behaviour they have today.

Next, the arithmetic. Multiplying an int by 100 could overflow for very large counts, so I widen to long first and divide by the total. The division truncates toward zero. One item out of three shows 33, not 33.33 or 34, which suits a progress label that should not claim more than has happened. The first number can exceed the second, and in PcitureManager and ConditionSettings it can go negative once skipped is larger than the PackageLoader result. So the percentage is clamped to the range 0 to 100. The two numbers themselves are still shown exactly as before, negative or not. Only the bracketed share is bounded, because a share like 250% or -40% would mislead more than it informs.

A total of zero or below gives no suffix at all rather than 0% or 100%. There is no meaningful share of an empty whole, and dividing by zero would throw. This also means an empty pathMap, urlHandle or afc list leaves the label as it is today, even with the option on.

For the number format I use the invariant culture. The value is a bare integer, so culture only matters in principle. Being explicit keeps the output stable whatever the thread culture is. The bracket and percent sign are plain literals in the new method. They have nothing to do with the StreamSite.OpenStore lookups, which stay as they are with the same arguments: 0xe439 and 0xe43c in the first two classes, and 0xe439 and 0xe44d in the other three.

Here is one example with PcitureManager, where PackageLoader.OpenStore on the layout's list returns 10, skipped is 3 and WindowLoader.OpenStore on urlHandle returns 14. Today the label is the text for 7, the first separator, the text for 14 and the 0xe44d string. With the option off it is still exactly that. With the option on, the same text is followed by " (50%)", since 7 times 100 divided by 14 is 50. A second case is AspectTable, where PackageLoader returns 5 and WindowLoader on pathMap returns 0. The total is not positive, so the label shows exactly today's text whether or not the option is on.

Where the field goes differs a little between classes. LineList is partial and its other fields live elsewhere, but adding a field in this part of the partial class is legal. NetworkInvoker gets it next to afa. AspectTable, PcitureManager and ConditionSettings each get their own flag instead of one on the shared DomainLayout. Those three are separate helpers that may write at different stages, and a caller might want the percentage for one stage and not another. DomainLayout stays a holder of the form and the DeviceConverter list, as its summary says. AspectInvoker is a predicate, not a label writer, so it gets nothing.

The file's header comment describes what each class builds. It would become incomplete, so I add a sentence saying that the label writers can optionally append the percentage and that this is off by default. The existing comments stay true. In LineList the count still has to sit in a local for the by-ref call. PcitureManager still reduces the first number by skipped before display, and its example of 10 and 3 giving 7 still holds. ConditionSettings still takes its second number from afc. The shape of the label text, without the suffix, is the same, so the descriptions of the four parts remain accurate.

A test should pin down several things. With the flag off, each class passes OptionsStream.OpenStore the same string as before. With the flag on, 7 of 14 gives a " (50%)" suffix and 1 of 3 gives " (33%)". A zero total gives no suffix. A negative first number, from skipped exceeding the count, gives " (0%)" while the shown number stays negative. A first number above the total gives " (100%)". It is also worth checking that the percentage is taken from the values read before the by-ref formatting calls, by comparing the suffix with the numbers fetched from WindowLoader and PackageLoader.

@@ -5,7 +5,8 @@
  * a string list with an int they hold. AspectTable, PcitureManager and ConditionSettings share one
  * DomainLayout and one AspectTable, and each takes its second int from a different one of the
  * AspectTable's three lists. AspectInvoker returns the bool that TemplateStream.OpenStore gives
- * for a value and its stored string.
+ * for a value and its stored string. Each label writer can also append the first number as a
+ * whole percentage of the second when its showPercent field is set; this is off by default.
  */
 namespace a
 {
@@ -15,15 +16,46 @@
 
     internal partial class CommandStack : Form
     {
+        /// <summary>
+        /// Appends the first number as a whole percentage of the second, in brackets, when show is
+        /// set. The percentage is clamped to 0..100, and nothing is appended when total is zero or
+        /// negative, so the text stays as it is in those cases.
+        /// </summary>
+        private static string AppendPercent(string text, int done, int total, bool show)
+        {
+            if (!show || total <= 0)
+            {
+                return text;
+            }
+            long percent = (long)done * 100 / total;
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            return text + " (" + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%)";
+        }
+
         private sealed partial class LineList
         {
+            /// <summary>
+            /// When set, the label also shows the first number as a percentage of the second.
+            /// </summary>
+            public bool showPercent;
             public void OpenStore()
             {
                 System.Windows.Forms.Label label = this.aex.aat;
                 // MenuItemEditor.OpenStore takes its int by ref, so the result of
                 // WindowLoader.OpenStore has to sit in a local variable before it can be passed.
                 int count = WindowLoader.OpenStore(this.variableCache);
-                OptionsStream.OpenStore(label, TreeNodeList.OpenStore(MenuItemEditor.OpenStore(ref count), StreamSite.OpenStore(0xe439), MenuItemEditor.OpenStore(ref this.aey), StreamSite.OpenStore(0xe43c)));
+                // The percentage uses the numbers as read, before they go through the by-ref calls.
+                int shownCount = count;
+                int shownTotal = this.aey;
+                string text = TreeNodeList.OpenStore(MenuItemEditor.OpenStore(ref count), StreamSite.OpenStore(0xe439), MenuItemEditor.OpenStore(ref this.aey), StreamSite.OpenStore(0xe43c));
+                OptionsStream.OpenStore(label, CommandStack.AppendPercent(text, shownCount, shownTotal, this.showPercent));
             }
         }
 
@@ -36,11 +68,18 @@
             /// and not a property or constant.
             /// </summary>
             public int afa;
+            /// <summary>
+            /// When set, the label also shows the first number as a percentage of the second.
+            /// </summary>
+            public bool showPercent;
             public void OpenStore()
             {
                 System.Windows.Forms.Label label = this.aez.zs;
                 int count = WindowLoader.OpenStore(this.variableCache);
-                OptionsStream.OpenStore(label, TreeNodeList.OpenStore(MenuItemEditor.OpenStore(ref count), StreamSite.OpenStore(0xe439), MenuItemEditor.OpenStore(ref this.afa), StreamSite.OpenStore(0xe43c)));
+                int shownCount = count;
+                int shownTotal = this.afa;
+                string text = TreeNodeList.OpenStore(MenuItemEditor.OpenStore(ref count), StreamSite.OpenStore(0xe439), MenuItemEditor.OpenStore(ref this.afa), StreamSite.OpenStore(0xe43c));
+                OptionsStream.OpenStore(label, CommandStack.AppendPercent(text, shownCount, shownTotal, this.showPercent));
             }
         }
 
@@ -64,14 +103,21 @@
             public System.Collections.Generic.List<string> afc;
             public System.Collections.Generic.List<string> pathMap;
             public System.Collections.Generic.List<string> urlHandle;
+            /// <summary>
+            /// When set, the label also shows the first number as a percentage of the second.
+            /// </summary>
+            public bool showPercent;
             public void OpenStore()
             {
                 System.Windows.Forms.Label label = this.variableCache.form.zs;
                 int count = PackageLoader.OpenStore(this.variableCache.variableCache);
+                int shownCount = count;
                 string countText = MenuItemEditor.OpenStore(ref count);
                 string separator = StreamSite.OpenStore(0xe439);
                 int total = WindowLoader.OpenStore(this.pathMap);
-                OptionsStream.OpenStore(label, TreeNodeList.OpenStore(countText, separator, MenuItemEditor.OpenStore(ref total), StreamSite.OpenStore(0xe44d)));
+                int shownTotal = total;
+                string text = TreeNodeList.OpenStore(countText, separator, MenuItemEditor.OpenStore(ref total), StreamSite.OpenStore(0xe44d));
+                OptionsStream.OpenStore(label, CommandStack.AppendPercent(text, shownCount, shownTotal, this.showPercent));
             }
         }
 
@@ -80,16 +126,23 @@
             public AspectTable variableCache;
             public DomainLayout layout;
             public int skipped;
+            /// <summary>
+            /// When set, the label also shows the first number as a percentage of the second.
+            /// </summary>
+            public bool showPercent;
             public void OpenStore()
             {
                 System.Windows.Forms.Label label = this.layout.form.zs;
                 // The value from PackageLoader.OpenStore is reduced by skipped before display: for
                 // example, a result of 10 with skipped at 3 shows 7.
                 int count = PackageLoader.OpenStore(this.layout.variableCache) - this.skipped;
+                int shownCount = count;
                 string countText = MenuItemEditor.OpenStore(ref count);
                 string separator = StreamSite.OpenStore(0xe439);
                 int total = WindowLoader.OpenStore(this.variableCache.urlHandle);
-                OptionsStream.OpenStore(label, TreeNodeList.OpenStore(countText, separator, MenuItemEditor.OpenStore(ref total), StreamSite.OpenStore(0xe44d)));
+                int shownTotal = total;
+                string text = TreeNodeList.OpenStore(countText, separator, MenuItemEditor.OpenStore(ref total), StreamSite.OpenStore(0xe44d));
+                OptionsStream.OpenStore(label, CommandStack.AppendPercent(text, shownCount, shownTotal, this.showPercent));
             }
         }
 
@@ -98,16 +151,23 @@
             public AspectTable variableCache;
             public DomainLayout layout;
             public int skipped;
+            /// <summary>
+            /// When set, the label also shows the first number as a percentage of the second.
+            /// </summary>
+            public bool showPercent;
             public void OpenStore()
             {
                 System.Windows.Forms.Label label = this.layout.form.zs;
                 int count = PackageLoader.OpenStore(this.layout.variableCache) - this.skipped;
+                int shownCount = count;
                 string countText = MenuItemEditor.OpenStore(ref count);
                 string separator = StreamSite.OpenStore(0xe439);
                 // Same steps as in PcitureManager, except the second number comes from the names
                 // list and not from urlHandle.
                 int total = WindowLoader.OpenStore(this.variableCache.afc);
-                OptionsStream.OpenStore(label, TreeNodeList.OpenStore(countText, separator, MenuItemEditor.OpenStore(ref total), StreamSite.OpenStore(0xe44d)));
+                int shownTotal = total;
+                string text = TreeNodeList.OpenStore(countText, separator, MenuItemEditor.OpenStore(ref total), StreamSite.OpenStore(0xe44d));
+                OptionsStream.OpenStore(label, CommandStack.AppendPercent(text, shownCount, shownTotal, this.showPercent));
             }
         }
 
